Lines in a talk window can be split into columns with "|", and each column is drawn with an equal share of the width. The wrapping ignores this. It wraps the whole source line at full width first and only then splits it at "|".

As a result, a long multi-column line can break in the middle of a column. The wrapped rows then end up with different column counts, and a cell can be wider than its column. Each column should wrap inside its own share of the width. Every row made from one source line should keep the same number of columns, with empty cells where a column runs out of text.

Cell texts will also lose the spaces around "|". Single-column lines must wrap exactly as they do now.

Today `addTextLine` splits the incoming text at '\r'. It wraps each piece with `WrapText` at `twidth`, which is the talk width minus a scaled 20-pixel margin. Then it splits every wrapped line at '|' and turns each part into a `TalkItemText` cell of a new `TalkLine`, with `columns` set to the number of parts. `TalkItemText.getWidth` gives each cell of a multi-column line `screenwidth / columns`. The renderer is probably passing the talk width there, so a column gets roughly a third of the line when there are three.

The mismatch is in the order of operations. The wrap decision is made on the full source line, including the '|' characters, against the full width. The column split happens only afterwards. If a three-column line is too long as a whole, `WrapText` breaks it wherever the full width runs out. That break can fall inside the last column, so the first wrapped line has three parts and the next has one.

That second row then becomes a single-column `TalkLine` spanning the whole width. Its text visually belongs under the third column. The reverse problem also exists. When the whole line fits in the full width, no column is wrapped at all, even though a column can only take a third of the width. A long cell then simply overruns into its neighbour.

Take "1) Go north through the forest | 2) Wait here | 3) Return home" as an example. Suppose the font is wide enough that the full line does not fit and the break lands after "3)". Under the present code the first row holds the cells "1) Go north through the forest ", " 2) Wait here " and " 3)", and the second row is a one-column line "Return home". The choices "1", "2" and "3" are still collected, but the layout is wrong.

The fix is to split first and wrap second. Each '|' part should be wrapped on its own, at the width its column actually gets. The rows are then assembled across columns. Row n holds the n-th wrapped line of every column, and a column that has fewer lines contributes an empty string. Every row built from one source line then carries the same `columns` count, and the cells stay under their columns.

With the same example, say the first part wraps at a third of the width into "1) Go north through" and "the forest", and the other two fit. The result is two rows. The first is "1) Go north through", "2) Wait here", "3) Return home". The second is "the forest", "", "".

I put this into a new public static helper next to `WrapText`, taking the text, the font and the total width, and returning a list of string arrays. It is static and font-driven like `WrapText` for the same reason. Nothing in it depends on the talk state, and another output path could reuse it. `TelvirioGameOutput` already calls `WrapText` directly for messages, and that call is left untouched.

The column width is `textWidth / parts.Length`, passed straight to `WrapText`. That routine subtracts its own 20 pixels. Because of that subtraction, each column keeps a small gutter, and the text never quite touches the next column. That seems right, since `getWidth` hands out the full `screenwidth / columns` per cell.

I considered a different route. I could keep the full-width wrap and then repair rows whose column count differs. That route needs the original part boundaries after `WrapText` has already merged and trimmed words around the '|'. It also still wraps against the wrong width. Wrapping each part independently is simpler and matches how the cells are drawn.

The single-column case must not change. When a line contains no '|', the split yields one part and the width divides by one. The helper therefore calls `WrapText(line, font, twidth, false)`, exactly the call made today, and each wrapped line becomes a one-cell row. Empty lines also behave as before. `WrapText("")` returns one empty string, so the result is one row with one empty cell. A line that is just "|" gives two empty parts, each wrapping to one empty line, so there is one row with two empty cells. The old code produced the same thing.

The one visible difference for multi-column text is trimming. `WrapText` runs `checkString` on its candidate lines and trims the result, so a part like " 2) Wait here " now becomes "2) Wait here". The old cells kept the spaces around the '|'. For multi-column lines `getWidth` ignores the text, so only the drawing position of the text shifts slightly. That is the intended look anyway.

Very narrow columns are safe. If `textWidth / parts.Length` drops below 20, the limit inside `WrapText` goes negative. Every word then goes on its own line, because the routine never drops a word. This yields tall but correct columns. Words starting with "[" still start a new line within their column, since the same `WrapText` logic applies per part.

The input choices come from cells. I am moving that parsing into a small private method with the same rule: remove spaces, take the text before ")" if ")" is not at index 0 and there is no "(". The padding cells are empty, so `IndexOf(")")` is -1 and they add nothing. Choices are collected row by row, left to right, which is the same order the old loop used over wrapped lines and parts. In the example above, "1", "2" and "3" come from the first row and nothing comes from the second.

`setColor` was called once per part with the same colour. It now runs once per row, which gives an identical result. The comment saying each "|" in a wrapped line starts a new column becomes false, so it is replaced with one describing per-column wrapping. I also note on `TalkLine.columns` and in the `getWidth` summary that the column count is shared by all rows of a source line and that the wrap width matches the cell width.

A test should pin down three things. A line without '|' must produce exactly the rows `WrapText` gives at full width. For a line with several parts, all rows must have the same `columns` count, short columns must be padded with empty cells, and no cell may be wider than its column width minus 20 unless it is a single word. Choices must be collected for "1) ..." style cells and never for padding cells.

@@ -15,8 +15,9 @@
         public string text;
 
         /// <summary>
-        /// Cells of a multi-column line share the screen width equally. A single cell is its
-        /// measured text width plus a fifth of a sprite, or 0 for empty text.
+        /// Cells of a multi-column line share the screen width equally, the same share each
+        /// column is wrapped to. A single cell is its measured text width plus a fifth of a
+        /// sprite, or 0 for empty text.
         /// </summary>
         public override int getWidth(int screenwidth, int columns)
         {
@@ -102,6 +103,10 @@
       public float yscale = 1f;
 
 
+      /// <summary>
+      /// Number of cells. All rows wrapped from one source line with "|" share this count;
+      /// a column that runs out of text has empty cells in the later rows.
+      /// </summary>
       public int columns = 1;
 
 
@@ -209,6 +214,39 @@
         return lines.ToString().TrimEnd().Split('\n');
       }
 
+      /// <summary>
+      /// Splits text at "|" into columns that share textWidth equally and wraps each column on
+      /// its own with WrapText. Row n holds the n-th wrapped line of every column; a column with
+      /// fewer lines gets empty cells, so every row has as many cells as the text has columns.
+      /// Text without "|" gives the same lines as WrapText at the full width.
+      /// </summary>
+      public static List<string[]> WrapColumns(string text, SpriteFont font, int textWidth)
+      {
+        string[] parts = text.Split('|');
+        int colwidth = textWidth / parts.Length;
+
+        string[][] wrapped = new string[parts.Length][];
+        int rows = 0;
+        for(int i = 0; i < parts.Length; i++)
+        {
+          wrapped[i] = WrapText(parts[i], font, colwidth, false);
+          if(wrapped[i].Length > rows) { rows = wrapped[i].Length; }
+        }
+
+        List<string[]> result = new List<string[]>();
+        for(int r = 0; r < rows; r++)
+        {
+          string[] cells = new string[parts.Length];
+          for(int i = 0; i < parts.Length; i++)
+          {
+            cells[i] = r < wrapped[i].Length ? wrapped[i][r] : string.Empty;
+          }
+          result.Add(cells);
+        }
+
+        return result;
+      }
+
       public void addTextLine(string text, int c)
       {
 
@@ -226,39 +264,26 @@
          // Leaves a margin of 20 pixels scaled by the bottom icon scale.
          int  twidth = TelvirioGameOutput.talkwidth - (int) (20 * TelvirioGameOutput.bottomiconscale);
 
-          var lines = WrapText(line,  TelvirioGameOutput.normaltext,  twidth, false);
-
-          foreach (var temp_line in lines)
+          // Each "|" starts a new column. Every column is wrapped within its own share of the
+          // width, and all rows of one source line keep the same number of columns.
+          var rows = WrapColumns(line, TelvirioGameOutput.normaltext, twidth);
+
+          foreach (string[] cells in rows)
           {
 
             TalkLine l = new TalkLine();
-            // Each "|" in a wrapped line starts a new column.
-            var parts = temp_line.Split('|');
-            l.columns = parts.Length;
+            l.columns = cells.Length;
+            l.setColor(c);
             DiscussionLines.Add(l);
 
-            foreach(var part in parts)
+            foreach(string cell in cells)
             {
               TalkItemText ti = new TalkItemText();
-              ti.text = part;
+              ti.text = cell;
               l.items.AddLast(ti);
-              l.setColor(c);
 
               // setting up answers for the input
-              string gtemp = ti.text.Trim().Replace(" ", "");
-
-              // Spaces are removed first, so a part like "1) Yes" adds the choice "1". Parts
-              // containing "(", or starting with ")", add nothing.
-              int pos  = gtemp.IndexOf(")");
-              int pos2 = gtemp.IndexOf("(");
-              if(pos > 0 && pos2 == -1)
-              {
-
-                InputLIne il = new InputLIne();
-                il.text = gtemp.Substring(0, pos);
-                inputchoises.Add(il);
-              }
-
+              addInputChoice(ti.text);
             }
           }
         }
@@ -266,6 +291,25 @@
       }
 
 
+
+      /// <summary>
+      /// Spaces are removed first, so a cell like "1) Yes" adds the choice "1". Cells
+      /// containing "(", or starting with ")", add nothing, and neither do empty cells.
+      /// </summary>
+      void addInputChoice(string cell)
+      {
+        string gtemp = cell.Trim().Replace(" ", "");
+
+        int pos  = gtemp.IndexOf(")");
+        int pos2 = gtemp.IndexOf("(");
+        if(pos > 0 && pos2 == -1)
+        {
+
+          InputLIne il = new InputLIne();
+          il.text = gtemp.Substring(0, pos);
+          inputchoises.Add(il);
+        }
+      }
 
       public void clearLines()
       {  DiscussionLines.Clear();
